Chapter size is fixed today. A story is always split so that groups over 16 nodes are searched again, and a caller that wants shorter or longer chapters has no way to ask for them. Let the caller of the split give its own upper size, optionally, and have every stage that depends on size follow it. Without one, results must stay exactly as they are. The size remains a target: pools kept whole, and small leftovers folded into a neighbour, may still exceed it as they can now. A size below three should be refused with an argument error.

The size of a chapter is decided by a constant. Split compares each community with MaxSize, which is 16, and hands anything larger to Refine. Nothing in the signature of Split lets a caller influence that: it takes the graph, the members and the ties. A view with little room, or a story that reads better in long stretches, gets the same answer as everything else.

The constant is also not the only place where the size lives. Refine compares the node count with a literal 32 before it falls back to slicing, and Absorb allows a merge up to a literal 18. Those two look like derived values, twice the limit and the limit plus two, but nothing ties them to MaxSize. If I only replaced the constant with a parameter, a caller asking for 8 would still get merges up to 18, which is more than double the request. So the limit has to travel through the search, the slicing and the absorption together.

I add an optional maxSize as the last parameter of Split, with MaxSize as its default. The explainer calls Split with the graph, the owned nodes and the ties, and that call still compiles and still means 16. The constant keeps its name, its value and its visibility. A mutable static setting would be shorter to write, but two callers wanting different sizes would then affect each other, and this class otherwise takes what it needs as arguments. Refine and Absorb receive the value as a required parameter, so that neither can quietly fall back to the default.

The lower bound needs a decision. Split returns three or fewer members as one chapter without any search, so a limit of 1 or 2 would be contradicted by the very first shortcut. I therefore take three as the smallest accepted limit, use the same named value in the shortcut, and throw ArgumentOutOfRangeException for anything lower. Clamping silently is the alternative, but a caller passing 0 has most likely made a mistake, and a result shaped by some other number would hide it. The check comes before the early return for empty members, so a bad limit fails the same way whatever the story holds.

In Refine, the literal 32 becomes twice the limit. For the default that is the same number, so the branch is taken for the same groups. For a smaller limit it matters: take 20 nodes where the resolution has passed 8 and the search still finds several parts. Today 20 is not over 32, so the found parts are used. With a limit of 8 the threshold is 16, the group counts as very large relative to the request, and it is sliced into three columns of 6, 7 and 7.

The slicing formula itself generalises cleanly. The number of chunks is the node count divided by the limit, rounded up, and the integer bounds keep the slices within one node of each other. Forty nodes that the search sees as one mass give 3 chunks of 13, 13 and 14 today, and still do under the default. With a limit of 8 the same forty give 5 chunks of 8. Because the average slice never exceeds the limit and the limit is whole, no slice exceeds it either, so this path needs no further correction.

Absorb is where the arithmetic deserves care. The natural spelling is a comparison with the limit plus two, and for 16 that is the present 18. But int.MaxValue is an obvious way for a caller to say that there is no limit, and adding two to it wraps to a negative number, so the size test would always fail and small chapters with several neighbours would stop folding in. I subtract the allowance from the sum of the two counts instead. That sum is bounded by the number of nodes, so it is safe, and for every ordinary limit the comparison is equivalent.

The doubling in Refine does not have the same problem in practice. Refine is entered only with a group that is already larger than the limit, both from Split and from its own recursion, so the limit there is always below a real node count. With int.MaxValue no group is ever over the limit and Refine is not reached at all.

A merge example shows the difference in Absorb. Suppose a leftover of 2 nodes has links to two chapters and the favoured one holds 15. Today the sum is 17, which is within 18, so they merge. Under the default the new test is 15 against 16, with the same outcome. With a limit of 8 it is 15 against 8, so the leftover stays separate. A favoured chapter of 8 would still take it, since 10 less the allowance is exactly 8.

Two ways past the limit remain on purpose. The call to Gather keeps whole pool segments in one chapter after the search, and a leftover with a single neighbouring chapter merges regardless of size. Both can already produce a chapter larger than 16. Making them strict only for an explicit limit would give the same number two meanings depending on whether it was typed or defaulted, and making them strict always would alter existing results. I keep both and say in the documentation of Split that the limit is a target, so nobody sizes a fixed array by it.

The comments that quote numbers have to follow. The ones naming MaxSize, 32 and 18 would otherwise be false for any caller that sets a limit, so they now speak of the limit and give the default figure only as an example. The resolution steps, starting at 1.8 and growing by 1.6, stay as they are: they control how finely the search looks, and a small limit simply leads to more rounds or to slicing.

Tests should pin the default first: a call without a limit and a call with 16 must return identical lists for the same graph. Then forty nodes forming one solid mass, without ties, should come back as five chapters of eight under a limit of 8, provided the search really leaves them whole. A limit of 2 should throw even for an empty member list, and 3 should be accepted. A last case should pass int.MaxValue with a leftover linked to two chapters and check that it still folds into the favoured one, since that is what a careless sum would break.

@@ -16,14 +16,35 @@
     /// </summary>
     public static class Chapters
     {
+        /// <summary>The size limit used when the caller sets none of its own.</summary>
         public const int MaxSize = 16;
 
-        public static List<List<int>> Split(OpGraph graph, IList<int> members, IEnumerable<List<int>> ties = null)
-        {
+        // The lowest limit a caller may set; this many nodes are never split at all.
+        const int MinSize = 3;
+
+        // How far folding in a small chapter may run past the limit.
+        const int Slack = 2;
+
+        /// <summary>
+        /// Splits the members into chapters. Groups larger than <paramref name="maxSize"/>
+        /// are searched again until they fit. The limit is a target, not a guarantee:
+        /// a pool is kept whole, and a small chapter folds into its neighbour, even
+        /// where that makes a chapter somewhat larger.
+        /// </summary>
+        /// <param name="graph">The graph that holds the nodes.</param>
+        /// <param name="members">Indices of the nodes to split, without duplicates.</param>
+        /// <param name="ties">Pools of nodes that share one text, or null for none.</param>
+        /// <param name="maxSize">The largest comfortable chapter, at least 3.</param>
+        public static List<List<int>> Split(OpGraph graph, IList<int> members, IEnumerable<List<int>> ties = null, int maxSize = MaxSize)
+        {
+            if (maxSize < MinSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "The chapter size limit must be at least " + MinSize + ".");
+            }
             var parts = new List<List<int>>();
             if (members == null || members.Count == 0) { return parts; }
             // Three or fewer nodes always form a single chapter, with no search.
-            if (members.Count <= 3)
+            if (members.Count <= MinSize)
             {
                 parts.Add(members.ToList());
                 return parts;
@@ -38,13 +59,13 @@
             foreach (var part in coarse)
             {
                 var group = part.Select(i => members[i]).ToList();
-                // Only groups over MaxSize are searched again, at a higher resolution, which
+                // Only groups over the limit are searched again, at a higher resolution, which
                 // favours smaller communities.
-                if (group.Count > MaxSize) { final.AddRange(Refine(graph, group, 1.8, tieList)); }
+                if (group.Count > maxSize) { final.AddRange(Refine(graph, group, 1.8, tieList, maxSize)); }
                 else { final.Add(group); }
             }
             Gather(final, tieList);   // whole pool segments stay in one chapter
-            Absorb(graph, final);
+            Absorb(graph, final, maxSize);
             return final;
         }
 
@@ -76,24 +97,30 @@
             foreach (var part in parts) { part.Sort(); }
         }
 
-        static IEnumerable<List<int>> Refine(OpGraph graph, List<int> nodes, double resolution, List<List<int>> ties)
+        /// <summary>
+        /// Searches a group that is over the limit again, until every part holds at most
+        /// maxSize nodes. Only ever called with more than maxSize nodes.
+        /// </summary>
+        static IEnumerable<List<int>> Refine(OpGraph graph, List<int> nodes, double resolution, List<List<int>> ties, int maxSize)
         {
             var local = nodes.Select((n, i) => new { n, i }).ToDictionary(x => x.n, x => x.i);
             var result = Louvain(nodes.Count, Edges(graph, nodes, local, ties), resolution);
             // Slicing is used when the search finds no split, or when resolution has grown past 8
-            // and the group is over 32 nodes. Otherwise the found parts are used.
+            // and the group is over twice the limit (32 nodes for the default). Otherwise the
+            // found parts are used.
             if (result.Count <= 1 || resolution > 8)
             {
                 // Fallback for very large, unclear groups
-                if (nodes.Count > 32 || result.Count <= 1)
+                if (nodes.Count > 2 * maxSize || result.Count <= 1)
                 {
                     // a blob Louvain can only see as one solid mass:
                     // file it column by column, left to right (balanced sizes)
                     var ordered = nodes.OrderBy(n => graph.Nodes[n].Bounds.Left)
                                        .ThenBy(n => graph.Nodes[n].Bounds.Top).ToList();
-                    // Column slicing uses integer bounds, so sizes differ by at most one. For
-                    // example, 40 nodes give 3 chunks of 13, 13 and 14.
-                    int chunks = (int)Math.Ceiling(ordered.Count / (double)MaxSize);
+                    // Column slicing uses integer bounds, so sizes differ by at most one and no
+                    // slice is over the limit. For example, 40 nodes give 3 chunks of 13, 13 and
+                    // 14 under a limit of 16, and 5 chunks of 8 under a limit of 8.
+                    int chunks = (int)Math.Ceiling(ordered.Count / (double)maxSize);
                     for (int k = 0; k < chunks; k++)
                     {
                         yield return ordered.Skip(k * ordered.Count / chunks)
@@ -105,18 +132,22 @@
             foreach (var part in result)
             {
                 var group = part.Select(i => nodes[i]).ToList();
-                if (group.Count > MaxSize)
+                if (group.Count > maxSize)
                 {
                     // Each recursion raises the resolution by 1.6. Starting from 1.8, this gives
                     // 2.88, 4.61, 7.37, then 11.8, which passes the threshold of 8.
-                    foreach (var sub in Refine(graph, group, resolution * 1.6, ties)) { yield return sub; }
+                    foreach (var sub in Refine(graph, group, resolution * 1.6, ties, maxSize)) { yield return sub; }
                 }
                 else { yield return group; }
             }
         }
 
-        /// <summary>A small chapter folds into the neighbouring one it shares the most connections with.</summary>
-        static void Absorb(OpGraph graph, List<List<int>> parts)
+        /// <summary>
+        /// A small chapter folds into the neighbouring one it shares the most connections
+        /// with. With several neighbours to choose from, the result may be at most Slack
+        /// nodes over maxSize; a sole neighbour takes the small chapter at any size.
+        /// </summary>
+        static void Absorb(OpGraph graph, List<List<int>> parts, int maxSize)
         {
             var neighbours = new Dictionary<int, List<int>>();
             Action<int, int> link = (a, b) =>
@@ -161,9 +192,11 @@
                     if (votes.Count == 0) { continue; }
                     // The host is the chapter with the most links, and on a tie the smaller one.
                     var chosen = votes.OrderByDescending(w => w.Value).ThenBy(w => w.Key.Count).First().Key;
-                    // The merge happens only if the result stays at 18 or fewer, unless this is
-                    // the only neighbour, in which case it merges regardless of size.
-                    if (chosen.Count + part.Count <= 18 || votes.Count <= 1)
+                    // The merge happens only if the result stays within the limit plus Slack (18
+                    // for the default), unless this is the only neighbour, in which case it merges
+                    // regardless of size. Slack is taken off the sum, not added to the limit, so
+                    // that a limit of int.MaxValue cannot overflow.
+                    if (chosen.Count + part.Count - Slack <= maxSize || votes.Count <= 1)
                     {
                         chosen.AddRange(part);
                         parts.Remove(part);
